When a diagnostic log is closed, traffic that has been received but not yet written to disk is thrown away. The last bytes or text lines before a disconnect or a log changeover are often the ones worth reading, and today they can be missing from the files without any sign of it. Closing a log should first write out everything already queued for each binary file and text log, in its original order and ahead of the closing timer record where there is one. It is acceptable for closing to take as long as that remaining writing needs.

The log is split into producers and one consumer. Handlers enqueue, and Write runs on its own thread, sleeps one millisecond, and then empties the five queues in turn: Rx, Tx, Rx text, Tx text and MSD. That split is sound, because event delivery does not wait on the disk. The weak point is the end of the log's life, where nobody takes responsibility for what is still queued.

Write loops only while _disposed is false, and Close sets that flag as its first step. If the flag goes up while the writer sleeps, the writer finishes one more pass and then leaves. Meanwhile Close takes each target's lock, closes the target and nulls it. The null checks in Write then turn that last pass into a silent discard: items are dequeued, the stream or writer is found to be null, and nothing is written.

There is a second, narrower hole in the same code. Each loop calls TryDequeue first and takes the lock afterwards. Between those two steps an item belongs to neither the queue nor the file. If Close gets the lock at that moment, the item the writer holds is dropped, even though it left the queue in good time.

The second hole decides the shape of the solution. If I only let Close empty the queues before disposing, the writer could still be holding item five while Close writes items six and seven and shuts the file. The result would be a gap in the middle of the recording, which is worse to read than a short tail. Dequeuing therefore has to happen inside the lock, so that whoever holds the lock owns both the queue and its target.

With that rule the rest is simple. The writer takes a target's lock, empties the queue into the target and lets go. Close takes the same lock, empties whatever has gathered since, and goes on to flush and dispose. Items leave the queue in arrival order and are written before the lock is released, so order holds across the handover between the two threads.

I consider having Close wait for the writer thread to finish a final pass instead. That needs a signal between the threads and an answer to what happens if the writer has already died on a disk error: either Close hangs or it needs a time limit, and a limit brings the loss back. Draining from Close itself uses the locks that already exist and does not depend on the other thread being alive.

Since both Write and Close need the same loops, I move them into two small helpers, DrainToStream for byte arrays and DrainToWriter for text. Each expects its caller to hold the lock, and the target is read from its field inside that lock, so it cannot be nulled while the helper works. The five nearly identical blocks in Write shrink to five lock statements, and the queue order in a pass stays as it is.

Take an Rx buffer holding 01 02 03 that is queued just after a pass, with Close called before the writer wakes. Under the present code Close writes the timer trailer and closes the .rx file, then the writer dequeues the buffer, finds _rxStream null and drops it. The file ends with the trailer and the three bytes are nowhere. Under the new code Close holds _rxSync, writes 01 02 03, then calls FinishRxStream, so the file ends with those bytes followed by the trailer.

Text behaves the same way. If three lines A, B and C are queued and the writer has just dequeued A when Close wins the text lock, all three are lost today: A because the writer is null by the time the lock is free, B and C because the following iterations find the same null. With dequeuing under the lock, either the writer thread writes all three or Close does, and the log holds A, B, C in that order.

The trailer makes placement matter. In Close the drain has to come before FinishRxStream for both the Rx and the MSD stream, because the trailer is meant to be the last record in those files and traffic after it would probably confuse anything that reads them. The Tx stream has no trailer, so there the drain only has to precede the flush and close. The format itself does not change, but the elapsed time is now taken after the backlog is written, which can make it slightly later.

The MSD block has an oddity of its own: a null buffer makes it return, which ends the whole writer thread and not just that block. The Rx and Tx blocks merely skip a null. The shared helper skips it everywhere, so the MSD queue can no longer stop the other four. Handlers probably never enqueue a null, so I treat this as a tidy consequence of sharing the loop rather than as a reason for it.

The cost is that Close can take longer. It now waits for the writer to finish the queue it is on and then writes the remainder itself. Unsubscribing comes before any lock is taken, so the backlog is finite and Close cannot chase a busy instrument forever. The profile code closes one log and creates the next when it switches, so a large backlog would delay that switch a little, which seems the right price for a complete file. Handlers take none of these locks according to the queue comment's own promise, so event delivery should stay as quick as before.

Some limits remain. A handler already running when Close unsubscribes may still enqueue after the drain, and that item stays unwritten; closing that gap would mean making handlers take a lock, which is exactly what the queues exist to avoid. A write error during the drain in Close goes to the logging that its summary describes, and as with a failing flush today, the targets after it are not reached. Calling Close twice stays harmless, because each drain sits inside the existing null check.

A test should use a fake instrument that raises a burst of Rx data and closes the log immediately, then check that the .rx file holds every byte in order with the trailer last. The same burst for Tx should give exactly the sent bytes, and for text every line once and in order. Repeating the burst and close many times is worthwhile, since the gap between dequeue and lock only shows under unlucky timing. The comments on the queues, on Write and on Close also need to say that Close now empties what is left, because they currently describe the writer as the only consumer.

@@ -89,7 +89,7 @@
         
         /// <summary>
         /// Handlers enqueue here and Write dequeues on its own thread, so event delivery does not
-        /// wait on disk writes.
+        /// wait on disk writes. Close dequeues whatever is still left at the end.
         /// </summary>
         private readonly ConcurrentQueue<byte[]> _rxQueue = new ConcurrentQueue<byte[]>();
         private readonly ConcurrentQueue<byte[]> _txQueue = new ConcurrentQueue<byte[]>();
@@ -197,9 +197,8 @@
 
         /// <summary>
         /// Polls every millisecond and drains each queue completely in turn: Rx, Tx, Rx text, Tx
-        /// text, then MSD. Each write takes the lock that Close holds while disposing the same
-        /// target, and flushes at once. Items still queued after Close nulls a target are discarded
-        /// by the null checks.
+        /// text, then MSD. Items are dequeued under the lock that Close holds while it drains the
+        /// rest and disposes the same target, so none is lost or reordered between the two threads.
         /// </summary>
         private void Write()
         {
@@ -207,70 +206,47 @@
             {
                 Thread.Sleep(1);
 
-                byte[] buff;
-                while (_rxQueue.TryDequeue(out buff))
-                {
-                    lock (_rxSync)
-                    {
-                        if (_rxStream != null && buff != null)
-                        {
-                            _rxStream.Write(buff, 0, buff.Length);
-                            _rxStream.Flush();
-                        }
-                    }
-                }
-
-
-                while (_txQueue.TryDequeue(out buff))
-                {
-                    lock (_txSync)
-                    {
-                        if (_txStream != null && buff != null)
-                        {
-                            _txStream.Write(buff, 0, buff.Length);
-                            _txStream.Flush();
-                        }
-                    }
-                }
-
-                string text;
-                while (_rxTextQueue.TryDequeue(out text))
-                {
-                    lock (_rxTextSync)
-                    {
-                        if (_textRxWriter != null)
-                        {
-                            _textRxWriter.Info(text);
-                        }
-                    }
-                }
-                while (_txTextQueue.TryDequeue(out text))
-                {
-                    lock (_txTextSync)
-                    {
-                        if (_textTxWriter != null)
-                        {
-                            _textTxWriter.Info(text);
-                        }
-                    }
-                }
-
-                while (_msdRxQueue.TryDequeue(out buff))
-                {
-                    lock (_rxMsdSync)
-                    {
-                        if (buff == null)
-                        {
-                            return;
-
-                        }
-
-                        if (_rxMsdStream != null)
-                        {
-                            _rxMsdStream.Write(buff, 0, buff.Length);
-                            _rxMsdStream.Flush();
-                        }
-                    }
+                lock (_rxSync)
+                    DrainToStream(_rxQueue, _rxStream);
+                lock (_txSync)
+                    DrainToStream(_txQueue, _txStream);
+                lock (_rxTextSync)
+                    DrainToWriter(_rxTextQueue, _textRxWriter);
+                lock (_txTextSync)
+                    DrainToWriter(_txTextQueue, _textTxWriter);
+                lock (_rxMsdSync)
+                    DrainToStream(_msdRxQueue, _rxMsdStream);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue into the stream, flushing after each item. The caller must hold the
+        /// lock of that stream. With no stream, the items are discarded.
+        /// </summary>
+        private static void DrainToStream(ConcurrentQueue<byte[]> queue, Stream stream)
+        {
+            byte[] buff;
+            while (queue.TryDequeue(out buff))
+            {
+                if (stream != null && buff != null)
+                {
+                    stream.Write(buff, 0, buff.Length);
+                    stream.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text counterpart of DrainToStream, under the same locking rule.
+        /// </summary>
+        private static void DrainToWriter(ConcurrentQueue<string> queue, ILogWriter writer)
+        {
+            string text;
+            while (queue.TryDequeue(out text))
+            {
+                if (writer != null)
+                {
+                    writer.Info(text);
                 }
             }
         }
@@ -393,9 +369,10 @@
 
         /// <summary>
         /// Order matters: _disposed ends the writer loop after its current pass, and unsubscribing
-        /// stops new data. Each stream or writer is then closed and nulled under the same lock
-        /// Write uses. The Rx and MSD files get the timer trailer before closing; the Tx file does
-        /// not. Any exception is logged rather than thrown.
+        /// stops new data. Under the same lock Write uses, each stream or writer then receives what
+        /// is still queued for it and is closed and nulled. The Rx and MSD files get the timer
+        /// trailer after that remaining data; the Tx file gets none. Any exception is logged rather
+        /// than thrown.
         /// </summary>
         public void Close()
         {
@@ -420,6 +397,7 @@
                 {
                     if (_rxStream != null)
                     {
+                        DrainToStream(_rxQueue, _rxStream);
                         FinishRxStream(_rxStream);
                         _rxStream.Flush();
                         _rxStream.Close();
@@ -434,6 +412,7 @@
                 {
                     if (_txStream != null)
                     {
+                        DrainToStream(_txQueue, _txStream);
                         _txStream.Flush();
                         _txStream.Close();
                         _txStream.Dispose();
@@ -445,6 +424,7 @@
                 {
                     if (_rxMsdStream != null)
                     {
+                        DrainToStream(_msdRxQueue, _rxMsdStream);
                         FinishRxStream(_rxMsdStream);
                         _rxMsdStream.Flush();
                         _rxMsdStream.Close();
@@ -457,6 +437,7 @@
                 {
                     if (_textRxWriter != null)
                     {
+                        DrainToWriter(_rxTextQueue, _textRxWriter);
                         _textRxWriter.Dispose();
                         _textRxWriter = null;
                     }
@@ -467,6 +448,7 @@
                 {
                     if (_textTxWriter != null)
                     {
+                        DrainToWriter(_txTextQueue, _textTxWriter);
                         _textTxWriter.Dispose();
                         _textTxWriter = null;
                     }
